A stored "iterations:salt:hash" value can be checked, but nothing tells a caller whether it was made with fewer iterations or a shorter salt or hash than CreateHash uses now. Callers need that answer to know when to re-hash after a successful login.

CreateHash always writes PBKDF2Iterations, a SaltLength-byte salt and a HashLength-byte hash into the combined string. ValidatePassword(password, goodHash) reads the iteration count, salt and hash back from that string and derives a hash of the stored length, so it accepts values made with other parameters. That tolerance is useful, but the class offers no way to ask whether a stored value is weaker than what it would produce today. A caller who wants to upgrade old values after a successful login would have to split the string and decode the Base64 parts itself, repeating logic this class already owns.

I want a small public static query that takes the combined string and returns true when the stored iteration count is below PBKDF2Iterations, or when the decoded salt or hash is shorter than SaltLength or HashLength. It parses the string the same way ValidatePassword does: it splits on ':', uses the IterationIndex, SaltIndex and PBKDF2Index positions, and calls Int32.Parse and Convert.FromBase64String. I compare with "less than" rather than "not equal", so a value made with stronger parameters does not get flagged for a pointless rewrite. It needs no password, because it only inspects parameters. Re-deriving the hash is the validator's job.

Malformed input throws, exactly as the two-argument ValidatePassword does, instead of being swallowed the way the three-argument overload swallows it. A caller probably runs the query only after validation has succeeded, so the string is already known to parse. The header comment gets one sentence naming the new query so that the class summary stays complete. No existing method or stored format changes. The three-argument ValidatePassword and CreateHash keep their current behaviour, so their callers are unaffected.

As an example, a value made by CreateHash today has the form "1000:" plus 32 Base64 characters, a colon and 32 more. That decodes to 24-byte salt and hash values, so the query gives false. "500:" with the same salt and hash gives true. A 16-byte salt with 1000 iterations also gives true. A test should pin down these three cases and check that a string without colons throws.

@@ -2,7 +2,8 @@
  * Salts and hashes passwords with PBKDF2 and checks candidates against them. CreateHash stores its
  * result as "iterations:salt:hash" with Base64 parts. Both ValidatePassword overloads parse that
  * form, derive a hash of the stored length from the candidate password and compare the two with
- * SlowEquals.
+ * SlowEquals. NeedsRehash reports whether a stored value uses weaker parameters than CreateHash
+ * uses now.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,23 @@
             return SlowEquals(hash, testHash);
         }
 
+        /// <summary>
+        /// Tells whether a stored "iterations:salt:hash" value was made with weaker parameters than
+        /// CreateHash uses now: fewer iterations, or a shorter salt or hash. Malformed input throws
+        /// as in the two-argument ValidatePassword.
+        /// </summary>
+        public static bool NeedsRehash(string goodHash)
+        {
+            char[] delimiter = { ':' };
+
+            var split = goodHash.Split(delimiter);
+            var iterations = Int32.Parse(split[IterationIndex]);
+            var salt = Convert.FromBase64String(split[SaltIndex]);
+            var hash = Convert.FromBase64String(split[PBKDF2Index]);
+
+            return iterations < PBKDF2Iterations || salt.Length < SaltLength || hash.Length < HashLength;
+        }
+
         private static bool SlowEquals(byte[] a, byte[] b)
         {
             // Different lengths set bits in diff at once. The loop never exits early, so timing
